A listener registered with the event dispatcher stays registered until it is removed or its target is disposed. Code that only wants the next event of a type, such as the reply to a single request, has to take itself out again, and if it forgets, its handler runs on every later event too.

Please let callers register a listener that receives one event and is then gone. It should respect priorities, the clean-up on disposal and registration from inside a handler just as ordinary listeners do. Existing AddListener calls must behave exactly as they do now.

The dispatcher knows only one kind of listener. A NetworkEventListener carries a priority and a handler, and Dispatch calls the handler of every listener in its copy of the list unless that listener is on _DispatchingListenerRemoved. Being called leaves no mark on the listener, so it runs again for the next event of the type. Nothing in the registration can say that one event is enough.

That matters because much of this program waits for server replies. TradeConfirmation and MissingComponentControl both register for GetTradeItemEvent, for example. Whether either of them really wants just one event would have to be checked in those classes, so I leave them alone. The need is plain from the dispatcher itself: a caller with a single request in flight must do its own removal, and forgetting it means a handler that reacts to somebody else's reply later.

The machinery for leaving safely in mid-dispatch already exists. Listeners on _DispatchingListenerRemoved are skipped by the Contains check, and after the loop RemoveAll drops them from the live list and the pending list is cleared. So a listener that is flagged as single-use only needs to be put on that list when its turn comes. I don't need a second clean-up path or a removal while handlers are running.

The tempting alternative is to wrap the caller's handler in a lambda that removes itself and then forwards the call. That breaks the disposal support. The registration code checks whether eventHandler.Target is a Disposable, and the target of such a wrapper is a closure object, not the caller's object. The check would fail, no onDispose subscription would be made, and a disposed panel could still be called. A flag on the listener keeps the caller's own delegate, so its target stays what it was.

For the public surface I prefer a separate method, AddListenerOnce, to a third optional argument on AddListener. Calls such as AddListener<ChatChannelEvent>(OnChatChannelEvent, NetworkEventDispatcher.Priority.Normal) keep the signature they compile against, and the intent is readable where the call is made, where a bare true would not be. Both methods pass through one private InsertListener<T>, so the disposal hook and the ordered insertion are shared. The listener's constructor takes the flag with a default of false, so the two-argument form keeps its meaning.

The order inside the loop deserves care. I queue the listener before calling its handler. If the handler throws, control leaves Dispatch without reaching the clean-up after the loop. That is so today and I am not changing it. But with the entry already queued, the listener counts as spent; were it queued after the call, a throwing handler would leave it armed for another event.

Take two handlers for the same type, A at Priority.Highest and B at Priority.Normal, and send two events. With both registered through AddListener, as is the only choice now, A runs twice and B runs twice, A first each time. With A registered through AddListenerOnce, the first event runs A and then B, A leaves the list when that dispatch ends, and the second event runs only B. That makes one call for A and two for B.

Re-arming from inside the handler is the more interesting case. Suppose a handler registers itself again each time it is called. With AddListener the list holds one listener on the first event, two on the second and four on the third, and the calls grow with it: one, two, four. With AddListenerOnce each registration creates a new NetworkEventListener, while the queued entry is the old object. As long as Contains compares by reference, which I believe holds because the class appears to define ordering only, RemoveAll takes the old one and keeps the new one. Each event then gives exactly one call, and the new registration first runs on the next event because Dispatch walks a copy.

One cost remains. For a Disposable target, every registration adds another subscription to onDispose, and that subscription stays after a single-use listener has run. It is harmless when it fires, since it asks for removal of that target's listeners whether or not any are left, but an object that re-arms many times collects them. Repeated AddListener calls already do the same, and unhooking them is a separate question, so I state it in the comment there, which also has to stop naming AddListener alone.

Tests should pin down the two-event case with its call counts and order, the re-arming handler with one call per event over three events, and a target disposed before any event, whose single-use handler must never run. I would also register the same handler once through each method and check that it runs twice on the first event and once on the second, which shows that only the single-use registration goes.

@@ -2,7 +2,8 @@
  * Routes network events to handlers registered per event type. It keeps one listener list per
  * registry index, sorted so higher priority runs first. Dispatch walks a copy of the matching
  * list, and removals asked for during a dispatch are queued and applied once it ends, so the live
- * list isn't changed while handlers run. A listener whose handler target is a Disposable is
+ * list isn't changed while handlers run. A listener added with AddListenerOnce is queued the same
+ * way on its first event, so it runs only once. A listener whose handler target is a Disposable is
  * removed for that event type when the target is disposed. The constructor sizes the table from
  * the registered event count, and AddListener asserts the type's index fits, so event types are
  * expected to be registered before a dispatcher is built.
@@ -32,11 +33,13 @@
         {
             private Priority _priority;
             private EventHandler<EventArgs> _eventHandler;
-
-            public NetworkEventListener(Priority priority, EventHandler<EventArgs> eventHandler)
+            private bool _once;
+
+            public NetworkEventListener(Priority priority, EventHandler<EventArgs> eventHandler, bool once = false)
             {
                 _priority = priority;
                 _eventHandler = eventHandler;
+                _once = once;
             }
 
             public Priority priority
@@ -47,6 +50,14 @@
             public EventHandler<EventArgs> eventHandler
             {
                 get { return _eventHandler; }
+            }
+
+            /// <summary>
+            /// True if the listener is removed after the first event it receives.
+            /// </summary>
+            public bool once
+            {
+                get { return _once; }
             }
 
             public int CompareTo(NetworkEventListener other)
@@ -131,6 +142,14 @@
                 {
                     if (!_DispatchingListenerRemoved.Contains(listener))
                     {
+                        if (listener.once)
+                        {
+                            // Queued before the call, so the listener counts as spent even if its
+                            // handler throws. A handler that registers again from here adds a new
+                            // listener, which isn't queued and stays in the list.
+                            _DispatchingListenerRemoved.Add(listener);
+                        }
+
                         // Each listener gets its own EventArgs carrying this dispatcher and the
                         // event.
                         EventArgs eventArgs = new EventArgs(this, evt);
@@ -138,7 +157,8 @@
                     }
                 }
 
-                // Queued removals are applied only after every handler has run. A list emptied
+                // Queued removals, including one-shot listeners that have just run, are applied
+                // only after every handler has run. A list emptied
                 // this way stays in its slot rather than being set to null.
                 list.RemoveAll((NetworkEventListener listener) => { return _DispatchingListenerRemoved.Contains(listener); });
                 _DispatchingListenerRemoved.Clear();
@@ -154,6 +174,27 @@
         public void AddListener<T>(EventHandler<EventArgs> eventHandler, Priority priority = Priority.Normal)
             where T : NetworkEvent
         {
+            InsertListener<T>(eventHandler, priority, false);
+        }
+
+        /// <summary>
+        /// Add a listener for passed NetworkEvent Type that receives one event and is then removed.
+        /// It can be removed before that event like any other listener.
+        /// The handler may call this again to wait for the next event.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="eventHandler"></param>
+        /// <param name="priority"></param>
+        public void AddListenerOnce<T>(EventHandler<EventArgs> eventHandler, Priority priority = Priority.Normal)
+            where T : NetworkEvent
+        {
+            InsertListener<T>(eventHandler, priority, true);
+        }
+
+        // Shared by AddListener and AddListenerOnce, which differ only in the once flag.
+        private void InsertListener<T>(EventHandler<EventArgs> eventHandler, Priority priority, bool once)
+            where T : NetworkEvent
+        {
             NetworkEventRegistry registry = NetworkEventRegistry.GetRegistry<T>();
             Debug.Assert(registry != null);
             Debug.Assert(registry.index < _listeners.Count);
@@ -164,14 +205,14 @@
                 _listeners[registry.index] = list;
             }
 
-            NetworkEventListener listener = new NetworkEventListener(priority, eventHandler);
+            NetworkEventListener listener = new NetworkEventListener(priority, eventHandler, once);
 
             // Remove the listener if the target is disposed
             if (eventHandler.Target != null && eventHandler.Target is Disposable)
             {
                 // When the target is disposed, every type T listener whose handler belongs to that
-                // target is removed, not only this one. Each AddListener call adds another such
-                // subscription.
+                // target is removed, not only this one. Each AddListener or AddListenerOnce call
+                // adds another such subscription, which stays after a one-shot listener has run.
                 var target = eventHandler.Target as Disposable;
 
                 target.onDispose += (object sender, System.EventArgs e) =>
